Untitled tasks do not hold on to their generated name. "Задача: 1" becomes a different number when smart part information without a title is applied again, and the caption goes empty when a refresh arrives for a context that has no window title. A title of only spaces ends up as an empty tab. Please let an untitled task keep one generated name until its control is disposed, on show, re-apply and refresh alike, and treat blank titles as missing. The wording, the counting from 1 and real titles should stay as they are. Users recognise tabs by these names.

The workspace already intends that a task never appears without a name: when `SetDefaultSmartPartInfoFields` meets a null or empty title it writes "Задача: N", with N coming from `++unnamedWindowCounter`. The trouble is that the number belongs to the call and not to the task. Nothing records which smart part received which number, so every later moment that needs the name has to invent another one or go without.

The first place where this shows is re-applying information. `OnApplySmartPartInfo` calls the same defaults method, and its own comment says that an empty title gets a newly numbered one. Suppose two untitled tasks are open as "Задача: 1" and "Задача: 2", and a fresh info object with an empty title is applied to the first. The counter moves to 3 and the first task's title becomes "Задача: 3". Nothing about the task has changed, yet the title has.

The second place is `UpdateInfo`, which assigns `windowInfo.Context.WindowTitle` straight to `pane.Text`. For a task whose context has no title, that assignment replaces "Задача: 1" with an empty caption. Tasks reach this workspace from the window manager service, which shows a smart part together with a presentation context, so a context with no title is probably the usual source of an untitled task. Refreshes probably also follow pane activation, which would make the generated name short-lived in practice, though that sequence is worth checking in a running shell.

The third gap is the blank title. The present check is `string.IsNullOrEmpty`, and the trim comes after it. A title of three spaces passes the check, is trimmed to an empty string and gives a tab with no text. The existing comment describes exactly this result. Since I am defining what "untitled" means for the whole lifetime of a task, I want one definition in both places, and it should include white space.

The remedy is to make the number a property of the smart part as this workspace sees it. I keep a dictionary from `Control` to `int`, and `GetUntitledTaskTitle` looks the control up first, increasing the counter only when there is no entry. With the example above, re-applying empty information to the first task finds 1 and returns "Задача: 1" again, while the next new untitled task gets 3. The format text is the same one, moved into a constant beside the counter.

A cheaper answer for the refresh alone is to skip the `pane.Text` assignment when the context title is blank. That keeps whatever caption is there, but it also keeps a real title that the context has since cleared, and it does nothing for the re-apply case. Writing the generated title back into the context is another possibility, but then a made-up name would pass for a real one to anybody else reading that context. Keeping the number privately in the workspace avoids both.

There is one consequence of that choice to accept knowingly. If a task was first shown with a real title and a refresh later finds its context title blank, the caption now becomes a generated name instead of going empty. The task takes the next free number at that moment and holds it from then on. If it gains a real title later, the real title is shown, and if that disappears again the same number returns. I think this is the consistent reading of "untitled", and a numbered tab is more useful than an empty one.

Real titles must come through exactly as they do today. In the defaults method they are trimmed, so "  Отчёт " still becomes "Отчёт". In `UpdateInfo` the context title is assigned without trimming, and I leave that alone. For this reason the shared piece is only the question of whether a title is blank, in `IsBlankTitle`, and not a common method that also normalises the text. The tooltip caption keeps taking the context description, even if that is empty, because a description was never generated.

A dictionary keyed by controls would keep them alive if entries were never dropped, so each first lookup also subscribes to the control's `Disposed` event, and the handler unsubscribes and removes the entry. I prefer this to releasing the number when the pane closes: a control can outlive its pane, and a task hidden and shown again should come back under the same name. A control that is dropped without being disposed would stay in the dictionary until the workspace itself goes, which I accept because smart parts are normally disposed by their owner.

The workspace can also go first. Its `Dispose` therefore detaches the handler from every remembered control and clears the dictionary, so that surviving controls do not hold a reference to a dead workspace. This happens only when `disposing` is true, and independently of `components`, which may well be null. The dictionary is created by a field initialiser, so it exists whichever constructor ran.

The refresh path needs a little care because it starts from a pane and not from a smart part. If `pane.Control` is null, a dictionary lookup would throw, and if the control is already disposed, a new entry would not be removed before the workspace itself is disposed, as its event has already fired. In both cases I keep the present behaviour and assign the context title as it is. The one other caller passes the smart part it was given, so it needs no such check.

Tests should pin the lifetime rule more than the text. Two untitled controls get 1 and 2; applying empty information to the first again leaves "Задача: 1"; a refresh with an empty or blank context title leaves that caption too; and a third control then gets 3, which proves that no number was wasted. A title of three spaces should yield a numbered name, and a padded real title should still be trimmed on show. Finally, disposing the first control must not free its number, since the counter only moves forward and a later task should not inherit a name the user has already seen.

@@ -8,6 +8,7 @@
  * the root work item sends visual-state refreshes back here to update pane captions and tooltips.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +41,10 @@
         /// <param name="disposing"><i>true</i> - если необходимо освободить и управляемые и неуправляемые ресурсы</param>
         protected override void Dispose(bool disposing)
         {
+            if(disposing)
+            {
+                ForgetUntitledTasks();
+            }
             // components is assigned only in InitializeComponent, so the null check guards the
             // case where it was never created.
             if(disposing && (components != null))
@@ -124,6 +129,17 @@
         /// untitled task gets 1, and it is never reset for this instance.
         /// </summary>
         private int unnamedWindowCounter;
+
+        /// <summary>
+        /// Title of an untitled task; the argument is the number of the task.
+        /// </summary>
+        private const string untitledTaskTitleFormat = "Задача: {0}";
+
+        /// <summary>
+        /// Numbers already given to untitled tasks. An entry lives until its smart part is disposed.
+        /// </summary>
+        private readonly Dictionary<Control, int> untitledTaskNumbers = new Dictionary<Control, int>();
+
         private WorkItem workItem;
         private IWindowsTreeService windowsTreeService;
         private IUcCommandService commandService;
@@ -178,6 +194,52 @@
 
         #region Реализации методов
         /// <summary>
+        /// Tells whether a title has nothing to show: it is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlankTitle(string title)
+        {
+            return title == null || title.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the generated title of an untitled task. The number is taken on the first call
+        /// for a smart part and stays with it until the smart part is disposed.
+        /// </summary>
+        private string GetUntitledTaskTitle(Control smartPart)
+        {
+            int number;
+            if (!untitledTaskNumbers.TryGetValue(smartPart, out number))
+            {
+                number = ++unnamedWindowCounter;
+                untitledTaskNumbers.Add(smartPart, number);
+                smartPart.Disposed += OnUntitledTaskDisposed;
+            }
+            return string.Format(untitledTaskTitleFormat, number);
+        }
+
+        /// <summary>
+        /// Drops the entry of a disposed smart part. Its number is not given out again.
+        /// </summary>
+        private void OnUntitledTaskDisposed(object sender, EventArgs e)
+        {
+            var smartPart = (Control) sender;
+            smartPart.Disposed -= OnUntitledTaskDisposed;
+            untitledTaskNumbers.Remove(smartPart);
+        }
+
+        /// <summary>
+        /// Detaches from all remembered smart parts, which may outlive this workspace.
+        /// </summary>
+        private void ForgetUntitledTasks()
+        {
+            foreach (Control smartPart in untitledTaskNumbers.Keys)
+            {
+                smartPart.Disposed -= OnUntitledTaskDisposed;
+            }
+            untitledTaskNumbers.Clear();
+        }
+
+        /// <summary>
         /// Обновление заголовка при изменении контекста
         /// </summary>
         /// <param name="contextId">Идентификатор контекста</param>
@@ -199,8 +261,14 @@
             }
 
             // The pane caption takes the context's window title and the tooltip caption takes its
-            // description.
-            pane.Text = windowInfo.Context.WindowTitle;
+            // description. A task whose context has no title is shown under its generated name.
+            string title = windowInfo.Context.WindowTitle;
+            Control smartPart = pane.Control;
+            if (IsBlankTitle(title) && smartPart != null && !smartPart.IsDisposed)
+            {
+                title = GetUntitledTaskTitle(smartPart);
+            }
+            pane.Text = title;
             pane.ToolTipCaption = windowInfo.Context.WindowDescription;
         }
 
@@ -274,7 +342,7 @@
             Trace.WriteLine("In OnApplySmartPartInfo. SmartPart: " + smartPart.Name, "TaskWindowWorkspace");
 
             // The same defaults are applied again here, so updated info gets its group recomputed,
-            // and an empty title gets a newly numbered one.
+            // and a blank title gets the generated name that belongs to this smart part.
             SetDefaultSmartPartInfoFields(smartPart, smartPartInfo);
 
             base.OnApplySmartPartInfo(smartPart, smartPartInfo);
@@ -432,14 +500,11 @@
             }
             smartPartInfo.DefaultPaneStyle = ChildPaneStyle.TabGroup;
 
-            // A null or empty title becomes "Задача: N". For example, two untitled tasks get 1 and
-            // then 2. A title of only spaces is not replaced here, so after trimming it stays
-            // empty.
-            if (string.IsNullOrEmpty(smartPartInfo.Title))
-            {
-                smartPartInfo.Title = string.Format("Задача: {0}", ++unnamedWindowCounter);
-            }
-            smartPartInfo.Title = smartPartInfo.Title.Trim();
+            // A null, empty or blank title becomes "Задача: N". For example, two untitled tasks get
+            // 1 and then 2, and each gets the same number again when this runs for it later.
+            smartPartInfo.Title = IsBlankTitle(smartPartInfo.Title)
+                ? GetUntitledTaskTitle(smartPart)
+                : smartPartInfo.Title.Trim();
         }
 
         /// <summary>
